When two sides change the beneficiary data string and the records are merged, the updated value wins and the local edit vanishes. Nothing on the merged record says that an edit was dropped, so a user's input can be lost without anyone being able to show it or bring it back. After such a merge, the record should let callers see the value it started from, the value kept and the value dropped, and then either accept the outcome or put the dropped value back. The merge outcome itself, the stored columns and the comparison results must stay as they are.

Merge decides the data string from three copies. If the edited copy differs from the historical one, it checks whether the updated copy still equals the historical one: if so the edit is taken, otherwise the updated value is taken. If the edited copy is unchanged, the updated value is taken as well. That policy is reasonable, because the updated copy is the side that has already moved on. What is missing is any trace of the one case in which the policy throws something away.

With historical "A", updated "C" and edited "B", the present lines leave BeneficiaryRufData at "C". With historical "A", updated "C" and edited "A" they also leave it at "C". The two results are identical, although the first has destroyed something a person typed and the second has not. Merge returns void, so the caller gets no signal either. To find out, it would have to keep all three copies and repeat the comparison itself.

I keep the choice of value exactly as it is and record what it cost. Letting the edit win instead would only move the loss to the other side. Joining the two strings would need knowledge of what is inside BeneficiaryRufData, and the class treats it as one opaque string. A combined value could well be one that neither side ever wrote. A person, or code that understands the content, has to make that decision, so the record should hand over the facts.

The facts are three strings: the one the edit started from, the one kept and the one dropped. I put them in a small class, VitaleBeneficiaryRufConflict, whose setters are private and whose constructor is internal. Because it never changes after construction, two records can hold the same instance safely, and copying it between records is a plain reference assignment. A bare flag would not be enough, since it would announce a loss without offering any way to undo it.

A conflict exists only when both sides changed the string and ended on different values. Historical "A", updated "B", edited "B" has two changes but no loss, because the result "B" is what the editor wanted. So the condition needs edited != updated besides the two comparisons against the historical value. For "A", "C", "B" the new lines still give "C", and they also leave a conflict holding "A", "C" and "B". For "A", "A", "B" they give "B" and no conflict.

Merge has to be careful about which object it writes to. The target could be one of the three arguments, and I cannot rule that out from here. Setting the string on this could then change an input before the conflict is computed. I therefore read the three strings, and any conflict already open on the edited copy, into locals before assigning anything. The reads stay after base.Merge, where they happen today, so whatever the base does first still has the same effect.

An open conflict must also survive the next merge. Suppose "B" was dropped in favour of "C", nobody has reacted yet, and a later merge has historical "C", updated "D" and edited "C". The edited copy looks unchanged, so the result is "D", and a naive version would forget "B" at this point. The new lines carry the old conflict forward with "D" as the kept value. If the updated copy has become "B" instead, the dropped value has arrived after all and the conflict ends.

The string can also change by ordinary assignment. A user who types a new value after the merge has settled the matter, and a stale offer to restore "B" over that input would be harmful. So BeneficiaryRufData stops being an auto-property and its setter clears the conflict when the value differs. Assigning the same value leaves the conflict open, which matters for bindings that write back what they have just read. The property keeps its name, type, accessibility and attribute, so callers and the stored column are unaffected.

Callers get two ways to close the matter. KeepUpdatedBeneficiaryRufData accepts the merged value and forgets the dropped one, and RestoreDiscardedBeneficiaryRufData writes the dropped value back. Both return false and change nothing when no conflict is open, so a screen can call them without checking first. After the example merge, restoring turns "C" into "B" and returns true; a second call returns false and the string stays "B".

I expose the conflict through methods rather than a public property. SQLite-net maps properties to columns, and although [Ignore] would prevent that, other code that walks public properties, such as a serializer, would probably pick it up. Methods and private fields avoid that question, so neither the table nor any payload built from properties gains a member. The price is that an open conflict lives only in memory: a row read back from the database has none. Persisting it would need a schema change, which goes further than this need.

Copies need a rule. The copy constructor and InitWith both copy the data string, and the conflict describes that string, so it travels along. In InitWith the copy is unconditional. If someone accepts the outcome on a working copy and then copies that back, the string is equal on both sides, yet the conflict must still disappear from the target. The opposite consequence is that copying from a source without a conflict closes one on the target, which is consistent with InitWith making the target like its source.

InitWith also reports whether anything changed, and I do not let the conflict influence that. Callers probably use the result to decide whether to save, and there is nothing to save for a value that is not stored. IsSame likewise keeps ignoring it, because two records with the same data are the same data whichever way they got there. Its comment should say so explicitly, since otherwise the omission looks like an oversight.

The rest of the program should not notice any of this unless it asks. VitaleBeneficiary assigns Id on this record when it holds one, and that path does not touch the data string or the conflict. What remains to be checked is how the base class hands out the merged instance. If it copies the result onto another record through InitWith, the conflict follows. If it copies the string some other way, a caller would have to ask the merged instance itself.

Tests should pin the value and the conflict together. The combinations "A"/"C"/"B", "A"/"A"/"B", "A"/"C"/"A" and "A"/"B"/"B", in the order historical, updated, edited, must give "C", "B", "C" and "B", with a conflict only in the first. Further cases should cover a second merge that carries the dropped value, one that delivers it, an assignment that closes the conflict, and both closing methods with and without something open. One more should confirm that InitWith returns false when only the conflict differs and no flag is set, provided the base reports no change.

@@ -3,7 +3,9 @@
  * to copy, compare and merge it. The base class's generic Id, TimeStampDatas, TimeStamp and
  * UserStamp are forwarded to prefixed columns, so the base reads and writes the stored values
  * through them. InitWith copies field by field and reports whether anything changed. Merge does a
- * three-way merge of the data string. IsSame checks equality with the same millisecond-trimmed
+ * three-way merge of the data string; when that drops an edit, the record keeps the dropped value in
+ * memory as a conflict until a caller accepts the merged value, restores the dropped one or assigns
+ * a new one. The conflict is never stored. IsSame checks equality with the same millisecond-trimmed
  * date rule that InitWith uses. The single navigation link is a VitaleBeneficiary whose id is
  * written into this record's own key.
  */
@@ -95,7 +97,28 @@
         /// BeneficiaryRufData
         /// </summary>
         [DisplayFormat(ConvertEmptyStringToNull = false)]
-        public string BeneficiaryRufData { get; set; }
+        public string BeneficiaryRufData
+        {
+            // A different value settles an open merge conflict, since the kept value it describes is
+            // gone. Assigning the same value again leaves the conflict open.
+            get { return beneficiaryRufData; }
+            set
+            {
+                if (beneficiaryRufData != value) beneficiaryRufDataConflict = null;
+                beneficiaryRufData = value;
+            }
+        }
+
+        /// <summary>
+        /// Value behind BeneficiaryRufData
+        /// </summary>
+        private string beneficiaryRufData;
+
+        /// <summary>
+        /// Edit dropped by the last merge, or null when there is none. Kept in a field and read
+        /// through a method, so that it never becomes a column.
+        /// </summary>
+        private VitaleBeneficiaryRufConflict beneficiaryRufDataConflict;
 
         /// <summary>
         /// Kind of Object
@@ -114,6 +137,48 @@
         public override bool ContainsHealthData { get { return true; } }
 
         #endregion
+    }
+
+    #endregion
+
+    #region Merge Conflict
+
+    /// <summary>
+    /// Describes an edit of the data string that a merge did not keep, because the updated copy had
+    /// changed the same string to something else. An instance never changes after construction, so
+    /// several records may share one.
+    /// </summary>
+    public sealed class VitaleBeneficiaryRufConflict
+    {
+        /// <summary>
+        /// Value from which the dropped edit started
+        /// </summary>
+        public string HistoricalData { get; private set; }
+
+        /// <summary>
+        /// Value that the merged record holds
+        /// </summary>
+        public string KeptData { get; private set; }
+
+        /// <summary>
+        /// Edited value that the merge dropped
+        /// </summary>
+        public string DiscardedData { get; private set; }
+
+        internal VitaleBeneficiaryRufConflict(string _historicalData, string _keptData, string _discardedData)
+        {
+            this.HistoricalData = _historicalData;
+            this.KeptData = _keptData;
+            this.DiscardedData = _discardedData;
+        }
+
+        /// <summary>
+        /// Same dropped edit, set against the value kept by a later merge.
+        /// </summary>
+        internal VitaleBeneficiaryRufConflict WithKeptData(string _keptData)
+        {
+            return new VitaleBeneficiaryRufConflict(this.HistoricalData, _keptData, this.DiscardedData);
+        }
     }
 
     #endregion
@@ -148,6 +213,8 @@
             this.VitaleBeneficiaryRufUs = _rhs.VitaleBeneficiaryRufUs;
             this.VitaleBeneficiaryRufDt = _rhs.VitaleBeneficiaryRufDt;
             this.BeneficiaryRufData = _rhs.BeneficiaryRufData;
+            // Set after the data string, whose setter clears the conflict.
+            this.beneficiaryRufDataConflict = _rhs.beneficiaryRufDataConflict;
         }
         #endregion
 
@@ -156,7 +223,8 @@
         /// <summary>
         /// The base copy runs first and its result is the starting flag. Id, version bytes, user
         /// and date move only when _includeMedicalProperties is set, while the data string is
-        /// always compared and copied.
+        /// always compared and copied. An open merge conflict follows the data string, but it never
+        /// counts as a modification because it is not stored.
         /// </summary>
         protected override bool InitWith(VitaleBeneficiaryRuf _rhs, bool _includeNavigationProperties, bool _includeMedicalProperties, bool _includeTimeStampChanges)
         {
@@ -205,6 +273,9 @@
                 this.BeneficiaryRufData = _rhs.BeneficiaryRufData;
                 isModified = true;
             }
+            // Copied even when the strings are equal: a conflict that was settled on the source must
+            // disappear here too.
+            this.beneficiaryRufDataConflict = _rhs.beneficiaryRufDataConflict;
             // Including navigation properties always marks the object modified, even when the same
             // VitaleBeneficiary reference is assigned again.
             if (_includeNavigationProperties)
@@ -219,21 +290,42 @@
         /// Three-way merge of the data string. If the edited copy changed it from the historical
         /// one, the edit is kept only when the updated copy left it unchanged; otherwise the
         /// updated value wins. Example: historical "A", updated "A", edited "B" gives "B"; with
-        /// updated "C" instead it gives "C".
+        /// updated "C" instead it gives "C". In that last case "B" is lost from the data string, so
+        /// it is recorded as a conflict. A conflict still open on the edited copy is carried over,
+        /// unless the merged value is the very one that had been dropped.
         /// </summary>
         protected override void Merge(VitaleBeneficiaryRuf _historycalEntity, VitaleBeneficiaryRuf _updatedEntity, VitaleBeneficiaryRuf _editedEntity)
         {
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
-            if (_historycalEntity.BeneficiaryRufData != _editedEntity.BeneficiaryRufData)
-            {
-                this.BeneficiaryRufData = (_historycalEntity.BeneficiaryRufData == _updatedEntity.BeneficiaryRufData) ? _editedEntity.BeneficiaryRufData : _updatedEntity.BeneficiaryRufData;
-            }
-            else this.BeneficiaryRufData = _updatedEntity.BeneficiaryRufData;
+            // Everything is read before the first assignment, so the result is right even if this
+            // object is itself one of the three copies.
+            string historicalData = _historycalEntity.BeneficiaryRufData;
+            string updatedData = _updatedEntity.BeneficiaryRufData;
+            string editedData = _editedEntity.BeneficiaryRufData;
+            VitaleBeneficiaryRufConflict openConflict = _editedEntity.beneficiaryRufDataConflict;
+
+            bool isEdited = historicalData != editedData;
+            bool isUpdated = historicalData != updatedData;
+            string mergedData = (isEdited && !isUpdated) ? editedData : updatedData;
+            this.BeneficiaryRufData = mergedData;
+
+            if (isEdited && isUpdated && editedData != updatedData)
+            {
+                // Both sides changed the string differently, and the edit has just been dropped.
+                this.beneficiaryRufDataConflict = new VitaleBeneficiaryRufConflict(historicalData, mergedData, editedData);
+            }
+            else if (openConflict != null && openConflict.DiscardedData != mergedData)
+            {
+                // Nothing new is lost, but an earlier loss has not been settled yet.
+                this.beneficiaryRufDataConflict = openConflict.WithKeptData(mergedData);
+            }
+            else this.beneficiaryRufDataConflict = null;
         }
 
         /// <summary>
         /// Returns false at the first difference. The medical fields follow InitWith's rules,
-        /// except that the user Guid must match exactly, Guid.Empty included.
+        /// except that the user Guid must match exactly, Guid.Empty included. An open merge conflict
+        /// is left out on purpose: it tells how the data string came about, not what it is.
         /// </summary>
         public override bool IsSame(VitaleBeneficiaryRuf _rhs, bool _includeMedicalProperties)
         {
@@ -254,6 +346,52 @@
 
         #endregion
 
+        #region Conflict Resolution
+
+        /// <summary>
+        /// Tells whether a merge dropped an edit of the data string that nobody has settled yet.
+        /// </summary>
+        public bool HasBeneficiaryRufDataConflict()
+        {
+            return beneficiaryRufDataConflict != null;
+        }
+
+        /// <summary>
+        /// Returns the open conflict with its historical, kept and dropped values, or null when
+        /// there is none. This is a method rather than a property so that nothing which maps
+        /// properties picks it up.
+        /// </summary>
+        public VitaleBeneficiaryRufConflict GetBeneficiaryRufDataConflict()
+        {
+            return beneficiaryRufDataConflict;
+        }
+
+        /// <summary>
+        /// Accepts the merged value and forgets the dropped edit. Returns false when no conflict
+        /// is open.
+        /// </summary>
+        public bool KeepUpdatedBeneficiaryRufData()
+        {
+            if (beneficiaryRufDataConflict == null) return false;
+            beneficiaryRufDataConflict = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the dropped edit back into the data string and closes the conflict. Returns false,
+        /// and leaves the data string alone, when no conflict is open.
+        /// </summary>
+        public bool RestoreDiscardedBeneficiaryRufData()
+        {
+            if (beneficiaryRufDataConflict == null) return false;
+            string discardedData = beneficiaryRufDataConflict.DiscardedData;
+            beneficiaryRufDataConflict = null;
+            this.BeneficiaryRufData = discardedData;
+            return true;
+        }
+
+        #endregion
+
         #region Associations
         #region Related Objects
         /// <summary>
